Analytics hits raised during startup go out without currency balances, because the tracking manager that supplies them arrives some time after the listeners are wired. The earliest events, and any purchase finished in that window, therefore cannot be broken down by balance. These hits should wait for the manager and then go out in their original order with the balances of that moment. The wait must be bounded in time and number, so no hit is stuck if the manager never comes. A waiting hit that fails to send should be reported without blocking the others. Hits raised later should go out immediately, as today.

The tracker subscribes to three things in Start: the provider request that delivers the TrackingManager, logged events, and finished purchases. The three subscriptions are made back to back, so from the end of Start the component is ready to turn events into hits. The manager, however, comes through a ProviderRequestAsync, and the comment on the trackingManager field says it stays null until that request is answered.

During that gap every hit is still built and sent at once. The three send sites all do the same thing: call AddParams with trackingManager and pass the builder to googleAnalytics. With a null manager, AddParams skips the balances, as the field comment states. Nothing fails, so the gap is easy to miss: the hit arrives with the app version and simply has no balances on it.

Take an event raised one second after Start when the manager is delivered at two seconds. Under the present lines, AddParams receives null, LogEvent runs at second one, and the hit carries no balance. What I want is for that event to go out at second two, with AddParams receiving the real manager. An event raised at second three has to behave exactly as it does now and leave in the same call.

The simplest alternative is to delay the LogEvent and PurchaseEnd subscriptions until the manager arrives. I reject it because anything raised before then would probably be lost altogether, and a hit without balances is better than no hit. Queuing the raw events and rerunning the handlers later is also possible, but it would move all the building work, with any exception it raises, away from the event that caused it. I prefer to build the hit immediately and postpone only the last two calls.

So each send site wraps its AddParams call and its Log call in an action and hands it to SendOrHold. The action reads the trackingManager field when it runs, not when it is created, which is the whole point: a held hit sees the manager that has arrived in the meantime. Keeping AddParams outside the action would freeze the null and defeat the change. It also means AddParams still runs exactly once per hit, so the version is not added twice.

This has a consequence worth stating plainly. The balances on a held hit are those at the moment it goes out, not at the moment the event happened. If the player earns or spends something in between, the two differ. There is no manager to ask at the earlier moment, so an exact figure is not obtainable here, and keeping the wait short keeps the difference small.

The wait needs an end that does not depend on the manager. If the request is never answered, an open-ended queue would turn today's incomplete hits into missing ones, which is worse than the problem I am solving. I set a limit of 5 seconds, scheduled with Invoke in Start. If three events are raised and no manager comes, they leave at second five without balances, which is the same content they have today, only later. Invoke follows game time, so a zero time scale would stretch that limit.

The second limit is on number. A burst of startup events should not pile up without bound, so when the fiftieth hit is enqueued, all fifty go out straight away and holding ends. I considered dropping the oldest hits instead, but that loses data, and sending only the oldest while holding the rest makes the rule harder to follow. Giving up the wait entirely is blunt but predictable, and a manager that arrives afterwards still serves every later hit.

Order matters, particularly for purchases, where an item hit is followed by a transaction hit sharing an order id. A first-in, first-out queue preserves that. The subtle case is a send that causes another hit while the queue is draining. If holding were switched off before the loop, the new hit would overtake those still waiting. I therefore clear holdingHits only after the loop, so such a hit joins the end and is sent by the same loop.

Failures need separate treatment. A direct send keeps throwing to whoever raised the event, as now. During a release there is no such caller, and one exception would leave the remaining hits in the queue with nobody to send them. So each held action runs in its own try block, and an exception goes to Debug.LogException with the component as context. The visible difference is that a failure in AddParams or in the Log call for a held hit shows up in the log later instead of propagating from the event.

When the manager arrives, the listener stores it, cancels the scheduled release and releases the queue. I do this only if the delivered instance is not null; a null delivery gives AddParams nothing to work with, so holding continues to the time limit. If the bus happens to deliver the manager during AddListener itself, the queue is empty and holding just ends. That works because the Invoke is scheduled before the subscription, so there is something to cancel.

Destruction is the other way the wait can end. Today OnDestroy only removes the listeners, which is enough when nothing is stored. With a queue, it also has to send what is left, after the listeners are gone so that nothing new comes in. I guard that with a check that googleAnalytics still exists, since the component lives on the same object and may be going away too. A process killed outright within the 5 seconds can still lose held hits; I accept that small window.

Other code is barely touched. The tracker is attached with AddComponent and needs no setup, and that stays true, since the limits are private constants. The static method that builds the balance parameter name, which the hit builder extensions use, keeps its signature and result. The only new import is System.Collections.Generic for the queue. The comments on the field, on OnDestroy and at the top should mention the waiting hits, because the balance behaviour they describe now has a bounded delay behind it.

A test should pin down five cases. A hit raised before the manager is not sent until delivery and then carries balances. With no manager, hits leave after 5 seconds, in order and without balances. Forty-nine held hits stay put and the fiftieth releases all of them. A throwing action in the middle does not stop the ones behind it. And once holding has ended, a hit is sent within the same call, with a purchase still giving its item hit before its transaction hit.

@@ -4,7 +4,10 @@
  * delivers it, one turns each logged event into an event hit, and one turns finished store
  * purchases into an item hit and a transaction hit. Every hit passes through AddParams, which adds
  * the app version. Once the tracking manager has arrived, AddParams also adds currency balances.
+ * Hits raised before that are held and go out in order when the manager arrives. If the wait takes
+ * too long, too many hits pile up or the component is destroyed, they go out without balances.
  */
+using System.Collections.Generic;
 using Jalbelio.Events;
 using static Jalbelio.Events.StickyChannel;
 using static Jalbelio.Events.TrackingChannel;
@@ -23,18 +26,47 @@
     private const string affliliation = "Google Play Store";
 
     /// <summary>
+    /// Longest time, in seconds of game time, that hits are held for the tracking manager.
+    /// </summary>
+    private const float maxHoldSeconds = 5f;
+
+    /// <summary>
+    /// Number of held hits at which the wait is given up and all of them are sent.
+    /// </summary>
+    private const int maxHeldHits = 50;
+
+    /// <summary>
     /// Stays null until a ProviderRequestAsync delivers the manager, and until then AddParams skips
-    /// the currency balances.
+    /// the currency balances. Hits are held for a limited time so that they do not miss them.
     /// </summary>
     private TrackingManager trackingManager = null;
+
+    /// <summary>
+    /// Hits that wait for the tracking manager, oldest first. Each action adds the params and sends
+    /// one hit.
+    /// </summary>
+    private readonly Queue<Action> heldHits = new Queue<Action>();
+
+    /// <summary>
+    /// True from the beginning until the held hits are released for the first time. It never
+    /// becomes true again, so later hits are sent at once.
+    /// </summary>
+    private bool holdingHits = true;
 
     void Start()
     {
         base.Start();
         googleAnalytics = GetComponent<GoogleAnalyticsV4>();
+        // Scheduled before the listener is added, so that an immediate delivery can cancel it.
+        Invoke(nameof(ReleaseHeldHits), maxHoldSeconds);
         EventBus.Instance.AddListener<ProviderRequestAsync<TrackingManager>>(this, (providerRequest) =>
         {
             trackingManager = providerRequest.instance;
+            if (trackingManager != null)
+            {
+                CancelInvoke(nameof(ReleaseHeldHits));
+                ReleaseHeldHits();
+            }
         });
         EventBus.Instance.AddListener<LogEvent>(this, AtLoggedEvent);
         EventBus.Instance.AddListener<PurchaseEnd>(this, AtPurchaseEnd);
@@ -42,11 +74,57 @@
 
     /// <summary>
     /// Drops every listener registered with this component as owner, so the bus no longer calls
-    /// into a destroyed object.
+    /// into a destroyed object. Hits that are still held are sent rather than lost.
     /// </summary>
     void OnDestroy()
     {
         EventBus.Instance.RemoveAllListeners(this);
+        if (googleAnalytics != null)
+        {
+            ReleaseHeldHits();
+        }
+    }
+
+    /// <summary>
+    /// Sends a hit at once, or keeps it while the tracking manager is still awaited. The action has
+    /// to call AddParams itself, so that a held hit gets the balances of the moment it goes out.
+    /// </summary>
+    private void SendOrHold(Action sendHit)
+    {
+        if (!holdingHits)
+        {
+            sendHit();
+            return;
+        }
+
+        heldHits.Enqueue(sendHit);
+        if (heldHits.Count >= maxHeldHits)
+        {
+            ReleaseHeldHits();
+        }
+    }
+
+    /// <summary>
+    /// Sends all held hits in the order they were raised and ends the holding. A hit that fails is
+    /// logged, so that it does not block the ones behind it.
+    /// </summary>
+    private void ReleaseHeldHits()
+    {
+        while (heldHits.Count > 0)
+        {
+            var sendHit = heldHits.Dequeue();
+            try
+            {
+                sendHit();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+        }
+
+        // Cleared only now: a hit raised while the queue drains must not overtake the waiting ones.
+        holdingHits = false;
     }
 
     /// <summary>
@@ -130,8 +208,11 @@
             }
         }
 
-        eventBuilder.AddParams(trackingManager);
-        googleAnalytics.LogEvent(eventBuilder);
+        SendOrHold(() =>
+        {
+            eventBuilder.AddParams(trackingManager);
+            googleAnalytics.LogEvent(eventBuilder);
+        });
     }
 
     private void AtPurchaseEnd(PurchaseEnd purchaseEndEvent)
@@ -153,8 +234,11 @@
                 .SetQuantity(1)
                 .SetCurrencyCode(purchaseEndEvent.package.currencyCode);
 
-            itemHitBuilder.AddParams(trackingManager);
-            googleAnalytics.LogItem(itemHitBuilder);
+            SendOrHold(() =>
+            {
+                itemHitBuilder.AddParams(trackingManager);
+                googleAnalytics.LogItem(itemHitBuilder);
+            });
 
             var transactionHitBuilder = new TransactionHitBuilder()
                 .SetTransactionID(purchaseEndEvent.response.orderId)
@@ -164,8 +248,11 @@
                 .SetTax(0)
                 .SetShipping(0);
 
-            transactionHitBuilder.AddParams(trackingManager);
-            googleAnalytics.LogTransaction(transactionHitBuilder);
+            SendOrHold(() =>
+            {
+                transactionHitBuilder.AddParams(trackingManager);
+                googleAnalytics.LogTransaction(transactionHitBuilder);
+            });
         }
     }
 
